When a refund fails and the cashier has to pick another payment method, this window leaves almost no trace in the log. Only two exceptions are ever written, and neither says which refund was affected. If the list of methods comes up empty, the choice is refused, or the window closes without a choice, support cannot tell what happened. The log should show which failed payment and amount the window was for, what methods were offered, how the cashier answered, and how it ended. What the cashier sees and what callers get back must stay the same.

This window appears at an awkward moment: a refund through one payment method has failed, and the cashier must choose another or give up. Money is in question, so the log should let someone reconstruct the sequence afterwards. At present it cannot. In the places that matter, the code writes to _log only in two catch blocks, one in btnOk_Click and one in GetCSHPosPayment, and neither message carries the payment name or the amount.

The most troubling silence is in the load handler. The FindAll filter keeps methods whose paymentstatus is 0, whose code is not CKZF, and which are either CSH or a ZDY code with a few names excluded. If nothing survives, the handler asks GetCSHPosPayment for cash. If that returns null too, userPayinfo is still the empty list that FindAll produced, so it passes the null check and is bound to the combo box. The cashier gets a list with nothing in it, and nothing is recorded.

Take a refund of 88.88 on a method called 银行卡, first switch, where the only configured method has code CKZF, name 储值 and status 0. Today the filter drops it, the cash lookup runs, and if it finds nothing the window opens empty with no log output at all. With the new lines, the warning reads that no method qualifies, followed by [原支付方式:银行卡,金额:88.88,首次切换:是] and then 1种：CKZF/储值/状态0. A second warning states that cash was not found and the list is empty. The cause is then readable from the log alone.

I want the full configured list only in that failing case. Dumping it on every opening would bury the useful lines, and on a normal opening the offered methods are enough. So the warning reads PayInfoList again inside the empty branch, while the opening line describes only userPayinfo and whatever is selected at that point. I record the selection because a cashier may confirm without touching the list, and then the default is what decides the refund.

When cash is used as the fallback, I log its code, name and status. The lookup probably does not apply the same status condition as the filter, so a cash row with some other status could be offered. I do not change that, since it would alter which methods appear, but the status in the log makes such a case recognisable.

The not-found path inside GetCSHPosPayment deserves its own warning as well. It returns null both when no row exists and when the query throws, and the load handler cannot tell these apart. With a warning on the first path and the existing error on the second, the log separates a missing configuration from a database failure. The error keeps its present opening text and gains the refund context, so a search for the old wording still finds it.

In btnOk_Click there are two refusals, each of which only shows a dialog today. One is an empty text, the other a selection without a usable payment name. The second is ambiguous: a null SelectedItem is replaced by a new PosPayment, which probably has no name, so it ends in the same dialog as a real entry whose name is empty. I therefore describe the SelectedItem itself and not the substitute: null prints as 无, while a nameless entry prints its code and status. The displayed text goes in beside it. Both warnings are written before ShowDialog, so their times reflect the refusal and not the moment the dialog is dismissed.

The same handler serves the button and the Enter key, and the key handler calls it with a null sender. That is a ready-made way to tell them apart, so I derive a short trigger description from it. It is set before the try block so that the catch block can use it too. This matters for a plain reason: an Enter press confirms whatever is selected at that moment, and someone asking why a refund went to a particular method will want to know whether it came from the keyboard.

Abandoning also has more than one route. Escape closes the window only when _isFirstPayment is true; otherwise the key falls through and nothing happens. I log the accepted Escape and the cancel button separately, and I add a branch for the ignored Escape that only writes a line. That branch touches neither DialogResult nor the event arguments, so the key stays without effect. Holding the key down can repeat the line, which I accept because it is a rare gesture and the entry is small.

Those entries do not cover every ending, since a form can also be closed by the system or by a window command that passes through none of these handlers. For that I override OnFormClosed and write one closing line with the DialogResult, the close reason and the payment held in Tag. If the result is not OK and this is not the first switch, the line is a warning, because the Escape rule shows that giving up is not intended at that stage. The base method is still called, so subscribers to the closed event are served as before.

I considered logging on the caller's side instead. FrmNewConfigRefund creates the window with the payment name, the amount as text and the first-switch flag, so it knows the refund. It cannot know which methods were offered, whether a choice was refused, or which key was used, though. Those facts exist only here. The constructor signature, Tag and DialogResult are untouched, so that caller needs no change.

To keep the entries comparable, a single helper builds the context text and two others describe one payment or a list. They accept null, and an empty list yields 无, because the empty case is exactly the one they must report. They only join fields the window already uses, and the finished string goes to Info or Warn directly, so a brace in a payment name is never taken for a format placeholder. The context holds the method name, the amount and the flag, with no personal data.

I deliberately leave one thing alone: an exception thrown by the filter itself, for example from an entry with status 0 and a null paymentcode, still leaves the load handler as it does now. Catching it would mean deciding what the window shows afterwards, and that is a behavioural question. It is better settled separately than slipped in with diagnostics.

A test should attach an in-memory appender and pin four things. An empty filter result with no cash row gives the two load warnings plus the not-found warning, each with the amount. A confirmed choice gives an information line naming the method, and the window still returns OK with that method in Tag. Escape on a later switch leaves the window open and logs that it was ignored. Closing without a choice gives a warning on a later switch and only an information line on the first. The dialogs should appear with the same texts as today in every one of these cases.

@@ -99,11 +99,21 @@
             List<PosPayment> userPayinfo = CurrUserLogin.CurrReadAllOpt.PayInfoList.FindAll(p => p.paymentstatus == 0 && p.paymentcode != "CKZF" && (p.paymentcode.Equals("CSH") || (p.paymentcode.Contains("ZDY") && !p.paymentname.Equals("惠支付") && !p.paymentname.Equals("美团支付") && !p.paymentname.Equals("美团团购"))));
             if (userPayinfo == null || userPayinfo.Count == 0)
             {
+                //没有可选的支付方式时记录全部配置，便于排查
+                _log.Warn("切换支付方式退款：没有符合条件的支付方式，改为查询现金支付方式。" + this.GetLogContext()
+                    + " 已配置支付方式：" + this.DescribePayments(CurrUserLogin.CurrReadAllOpt.PayInfoList));
+
                 //默认查询现金支付方式
                 PosPayment cash = this.GetCSHPosPayment();
                 if (cash != null)
                 {
                     userPayinfo = new List<PosPayment> { cash };
+                    _log.Info("切换支付方式退款：使用查询到的现金支付方式。" + this.GetLogContext()
+                        + " 现金支付方式：" + this.DescribePayment(cash));
+                }
+                else
+                {
+                    _log.Warn("切换支付方式退款：未取得现金支付方式，可选支付方式列表为空。" + this.GetLogContext());
                 }
             }
 
@@ -112,6 +122,10 @@
                 this.txtPayType.DataSource = userPayinfo;
                 this.txtPayType.DisplayMember = "paymentname";
                 this.txtPayType.ValueMember = "paymentcode";
+
+                _log.Info("切换支付方式退款窗口打开。" + this.GetLogContext()
+                    + " 可选支付方式：" + this.DescribePayments(userPayinfo)
+                    + " 默认选中：" + this.DescribePayment(this.txtPayType.SelectedItem as PosPayment));
             }
         }
 
@@ -119,9 +133,15 @@
         {
             if (e.KeyCode == Keys.Escape && this._isFirstPayment)
             {
+                _log.Info("切换支付方式退款：按Esc键放弃退款。" + this.GetLogContext());
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                //非首次切换时Esc键不起作用，仅记录操作
+                _log.Info("切换支付方式退款：非首次切换，忽略Esc键。" + this.GetLogContext());
+            }
             else if (e.KeyCode == Keys.Enter)
             {
                 this.btnOk_Click(null, null);
@@ -134,11 +154,16 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            //回车键触发时sender为null
+            string trigger = sender == null ? "回车键" : "按钮";
             try
             {
                 btnOk.Enabled = false;
                 if (string.IsNullOrEmpty(txtPayType.Text))
                 {
+                    _log.Warn("切换支付方式退款确定：未选择支付方式。" + this.GetLogContext()
+                        + " 触发方式：" + trigger
+                        + " 可选数量：" + txtPayType.Items.Count);
                     belbebex.pos.ui.Forms.FrmNewConfirmDialog frmNewConfirmDialog = new pos.ui.Forms.FrmNewConfirmDialog(true, true, false);
                     frmNewConfirmDialog.SetInit("支付方式不可为空，请选择支付方式！", false, false);
                     frmNewConfirmDialog.ShowDialog(this);
@@ -148,6 +173,9 @@
                 PosPayment payment = txtPayType.SelectedItem != null ? (PosPayment)txtPayType.SelectedItem : new PosPayment();
                 if (payment != null && !string.IsNullOrEmpty(payment.paymentname))
                 {
+                    _log.Info("切换支付方式退款确定：已选择支付方式。" + this.GetLogContext()
+                        + " 触发方式：" + trigger
+                        + " 选择的支付方式：" + this.DescribePayment(payment));
                     this.Tag = payment;
                     this.DialogResult = DialogResult.OK;
                     this.Close();
@@ -155,6 +183,11 @@
                 else
                 {
                     string message = "该支付方式不存在或已禁用";
+                    //记录实际选中项，区分未选中和支付方式名称为空
+                    _log.Warn("切换支付方式退款确定：" + message + "。" + this.GetLogContext()
+                        + " 触发方式：" + trigger
+                        + " 显示文本：" + txtPayType.Text
+                        + " 选中项：" + this.DescribePayment(txtPayType.SelectedItem as PosPayment));
                     belbebex.pos.ui.Forms.FrmNewConfirmDialog frmNewConfirmDialog = new pos.ui.Forms.FrmNewConfirmDialog(true, true, false);
                     frmNewConfirmDialog.SetInit(message, false, false);
                     frmNewConfirmDialog.ShowDialog(this.FindForm());
@@ -163,7 +196,7 @@
             }
             catch (Exception ex)
             {
-                _log.Error("切换支付方式退款确定", ex);
+                _log.Error("切换支付方式退款确定" + this.GetLogContext() + " 触发方式：" + trigger, ex);
             }
             finally
             {
@@ -173,6 +206,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            _log.Info("切换支付方式退款：点击按钮放弃退款。" + this.GetLogContext());
             this.Close();
         }
 
@@ -193,15 +227,75 @@
                         {
                             return paytypes.FirstOrDefault();
                         }
+                        //与查询异常区分：查询成功但没有数据
+                        _log.Warn("GetCSHPosPayment未查询到现金支付方式。" + this.GetLogContext());
                         return null;
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                _log.Error("GetCSHPosPayment出错。", ex);
+                _log.Error("GetCSHPosPayment出错。" + this.GetLogContext(), ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 窗口关闭时记录本次切换支付方式的最终结果
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            string result = "切换支付方式退款窗口关闭。" + this.GetLogContext()
+                + " 结果：" + this.DialogResult
+                + " 关闭原因：" + e.CloseReason
+                + " 选择的支付方式：" + this.DescribePayment(this.Tag as PosPayment);
+
+            if (this.DialogResult != DialogResult.OK && !this._isFirstPayment)
+            {
+                //非首次切换时未选择支付方式就关闭，需要关注
+                _log.Warn(result);
+            }
+            else
+            {
+                _log.Info(result);
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// 日志上下文：退款失败的支付方式、金额、是否首次切换
+        /// </summary>
+        private string GetLogContext()
+        {
+            return string.Format("[原支付方式:{0},金额:{1},首次切换:{2}]",
+                this._paymentName,
+                this._amount,
+                this._isFirstPayment ? "是" : "否");
+        }
+
+        /// <summary>
+        /// 支付方式的日志描述：编码/名称/状态
+        /// </summary>
+        private string DescribePayment(PosPayment payment)
+        {
+            if (payment == null)
+            {
+                return "无";
+            }
+            return string.Format("{0}/{1}/状态{2}", payment.paymentcode, payment.paymentname, payment.paymentstatus);
+        }
+
+        /// <summary>
+        /// 支付方式列表的日志描述：数量及每种支付方式
+        /// </summary>
+        private string DescribePayments(IEnumerable<PosPayment> payments)
+        {
+            if (payments == null || !payments.Any())
+            {
+                return "无";
+            }
+            string[] items = payments.Select(p => this.DescribePayment(p)).ToArray();
+            return items.Length + "种：" + string.Join("；", items);
         }
 
         protected override void Dispose(bool disposing)
